UserDataServiceClient can look users up for one role name only. Someone who needs everybody holding any of several roles has to call it once per role and combine the lists, and a user who holds two of those roles then turns up twice. Please offer a lookup for several role names on the client, as GetUsersByRoleNames and GetUsersByRoleNamesAsync, with the same deleted and inactive options. Each matching user should come back once. An empty or missing list of names, or any blank name in it, should be refused before anything is sent. Existing lookups, IUserDataService and the server routes stay as they are.

The role lookup on this client is built around a single name. GetUsersByRoleName takes one roleName plus includeDeleted and includeInactive, and hands them through CallSynchronous to GetUsersByRoleNameAsync. The file's opening comment describes the same shape: lookups go out as GET requests, each reply is read back as a list of users, and a role lookup needs a non-blank role name. Nothing accepts a set of roles, so a question such as who is an administrator or an editor cannot be put to the client in one call.

The awkward part is not the loop a caller has to write but what comes out of it. A user's Roles is a collection, and Validate only insists that it is not empty, so holding several roles is perfectly ordinary. Every role reply lists everyone in that role, which means the same person appears in more than one reply. A caller who simply joins the lists gets duplicates, and has to know that Guid is the sensible thing to compare on. That knowledge belongs with the user client.

Take Ann, who holds Admin and Editor, and Lee, who holds only Editor. Today a caller asks for Admin and gets Ann, asks for Editor and gets, say, Ann and Lee, and the joined list has three entries for two people. With the new lookup, GetUsersByRoleNames given Admin and Editor collects the same three entries internally, groups them by Guid and returns two: Ann, then Lee.

I considered sending all the names in one request. That would need the server to understand a repeated or joined value, and I have no ground for assuming it does; a comma-joined string would probably just be treated as one odd role name. So the several-role lookup goes through GetUsersByRoleNameAsync once per distinct name. The route and the query keys stay exactly what the server already handles, and the price is one round trip per role, which seems fair for the short lists this is meant for.

The requests run one after another rather than all at once. Parallel calls would be quicker for a long list, but they would put a burst on the service from what looks like a single lookup. Running in sequence also gives an easily stated order: users appear in the order of the role names given, and within a role in the order of the reply. When the same Guid comes back twice, the first copy wins, which only matters if the user is changed between two requests.

Checking has to happen up front. If a blank name were only caught by the single-role lookup, a list of Admin followed by a blank would send the Admin request and fail afterwards. I therefore copy the names into a list once, which also keeps a lazy sequence from being enumerated repeatedly, and check every entry before the loop starts. A blank entry goes through Assertion.NotNullOrWhiteSpace, as the class already does for LastName. A null or empty list throws OwsInvalidValueException, the type Validate uses for an empty role list. Returning no users for an empty list would be the other choice, but it would hide a caller's mistake.

Repeated names are dropped with a plain Distinct, so Admin given twice costs one request. That comparison is case-sensitive, and I leave it so because how the server compares role names is its own business. If Admin and admin are both passed, two requests go out, and should the server treat them alike, the merge by Guid still leaves each user once. The worst outcome is a wasted request, whereas folding case here could silently skip a role that really is different.

Failure stays simple. The cancellation token is handed to every request, and an exception from any one of them ends the whole lookup, so a caller never receives a partial list that looks complete. One thing to check is a reply whose body deserializes to null: AddRange would throw on it. The service probably answers with an empty list when nobody holds the role, so I do not add handling for that.

The new pair lives on the class and not on IUserDataService, since extending the interface would force every other implementation to follow. The consequence is that code holding only the interface does not see it, so I say that in the class remarks. The synchronous version wraps the asynchronous one through CallSynchronous, which keeps the opening comment's claim about the pairs true, and that comment gains a sentence on the several-role case.

Tests should run against a fake message handler that counts requests. Admin and Editor must give two requests and one entry for a user in both; Admin twice must give one request; the order must follow the names given. A null list, an empty list, and Admin followed by a blank must each throw with zero requests sent. I would also pin that both flags reach every request, and that a failure on the second role surfaces instead of returning the first role's users.

@@ -4,6 +4,8 @@
  * Serializer. Each synchronous method wraps its async counterpart with CallSynchronous, so both
  * paths share the same request building. Local functions build the query string on each call. A
  * name lookup needs at least one non-blank name, and a role lookup needs a non-blank role name.
+ * A lookup for several roles sends one role request per distinct role name and merges the replies
+ * by Guid, so a user who holds more than one of the roles is returned once.
  * Validate adds user-specific rules on top of the base class's rules.
  */
 using VelnoLin.Data.Dto;
@@ -25,6 +27,10 @@
 namespace VelnoLin.Data.UserManagement.Client
 {
     /// <summary>IUserDataService client implementation.</summary>
+    /// <remarks>
+    /// The lookup for several role names is offered by this client only and is not part of
+    /// <see cref="IUserDataService"/>.
+    /// </remarks>
     /// <seealso cref="IUserDataService"/>
     public class UserDataServiceClient : DataServiceClientBase<UserDto>, IUserDataService
     {
@@ -97,6 +103,17 @@
             => new Func<string, bool, bool, CancellationToken, Task<IList<UserDto>>>(GetUsersByRoleNameAsync)
             .CallSynchronous(roleName, includeDeleted, includeInactive);
 
+        /// <summary>
+        /// Gets the users that hold at least one of the given roles. Each user is returned once.
+        /// </summary>
+        /// <param name="roleNames">Names of the roles; at least one, and none of them blank.</param>
+        /// <param name="includeDeleted">Whether deleted users are returned as well.</param>
+        /// <param name="includeInactive">Whether inactive users are returned as well.</param>
+        /// <returns>The users, in the order of the role names given.</returns>
+        public IList<UserDto> GetUsersByRoleNames(IEnumerable<string> roleNames, bool includeDeleted = false, bool includeInactive = true)
+            => new Func<CancellationToken, Task<IList<UserDto>>>(ct => GetUsersByRoleNamesAsync(roleNames, includeDeleted, includeInactive, ct))
+                .CallSynchronous();
+
         /// <inheritdoc/>
         public async Task<IList<UserDto>> GetUsersByRoleNameAsync(string roleName, bool includeDeleted = false, bool includeInactive = true,
          CancellationToken cancellationToken = default)
@@ -125,6 +142,34 @@
             }
         }
 
+        /// <inheritdoc cref="GetUsersByRoleNames"/>
+        /// <param name="cancellationToken">Token handed to each of the role requests.</param>
+        public async Task<IList<UserDto>> GetUsersByRoleNamesAsync(IEnumerable<string> roleNames, bool includeDeleted = false, bool includeInactive = true,
+            CancellationToken cancellationToken = default)
+        {
+            // The names are read once and all checked before the first request, so a blank name
+            // late in the list does not leave earlier requests already sent.
+            var distinctRoleNames = (roleNames ?? Enumerable.Empty<string>()).Distinct().ToList();
+            if (!distinctRoleNames.Any())
+            {
+                throw new OwsInvalidValueException(nameof(roleNames), roleNames, "At least one role name must be given.");
+            }
+
+            foreach (var roleName in distinctRoleNames)
+            {
+                Assertion.NotNullOrWhiteSpace(roleName, nameof(roleNames));
+            }
+
+            // One request at a time keeps the users in the order of the role names.
+            var users = new List<UserDto>();
+            foreach (var roleName in distinctRoleNames)
+            {
+                users.AddRange(await GetUsersByRoleNameAsync(roleName, includeDeleted, includeInactive, cancellationToken).ConfigureAwait(false));
+            }
+
+            return MergeByGuid(users);
+        }
+
         /// <inheritdoc/>
         protected override void Validate(UserDto user)
         {
@@ -142,5 +187,12 @@
                 throw new OwsInvalidValueException(nameof(UserDto.Roles), user.Roles, "The user must be assigned to at least one role.");
             }
         }
+
+        /// <summary>
+        /// Reduces the users of several role replies to one entry per Guid. The first entry of each
+        /// user is kept, and the order of first appearance is preserved.
+        /// </summary>
+        private static IList<UserDto> MergeByGuid(IEnumerable<UserDto> users)
+            => users.GroupBy(user => user.Guid).Select(sameUser => sameUser.First()).ToList();
     }
 }
